Row and column tags misread their arguments when those come from expressions. A numeric result such as 12.5 is turned into text in the current culture and then read with the invariant one, so on a machine with a decimal comma the size, percentage, extra amount or limits come out wrong or are refused. A computed fixed size is also evaluated twice per visit, once for the mode and once for the value, so an expression that changes between calls can contradict itself. Results should be the same in every culture, and each argument should be evaluated at most once per visit. Literal arguments and error messages for invalid text should stay as they are.

The row and column tags take arguments that can be expressions, and OverloadViewer turns the results of those expressions into a mode, a size, a percentage, an int and two limits. Two things go wrong in that step. A numeric result passes through text in one culture and is read back in another, and the first argument is run twice when it gives a plain size.

The culture problem has the same shape in AppendToLog, SaveTaskAsync, ScanGetter and ReadXml. Each takes Doers, calls the parameterless ToString on it, and the text ends up in MainForm.ResolveTypeRef with CultureInfo.InvariantCulture. For a boxed double the first half of that follows the current culture of the thread, while the second half does not. The two only agree where the decimal separator is a point.

Take an expression in the first argument of a row tag that gives the double 12.5. Under an English culture the text is "12.5", AppendToLog returns 12.5 and the row gets 12.5 times 20, which is 250. Under a German culture the text is "12,5". What ResolveTypeRef makes of that comma still has to be checked: if it accepts it as a group separator the size becomes 125 and the row gets 2500, and if it does not, the visit ends in ErrInvalidRowColParameters. Neither is what the template asks for, and the first is worse because nothing complains.

The second problem sits between ScaleRectangle and AppendToLog. ScaleRectangle evaluates Responses[0], keeps only the mode that WriteCache derives from it, and drops the result. When the mode is Layer the visitor then calls AppendToLog, which evaluates the same slot again to get the number. For a constant-like expression this is only wasted work, repeated on every visit. For one that counts, draws a random number or calls a user function with an effect, the two answers can differ. If the first call gives 15 and the second gives 16, the size is 16 although the mode was decided on 15. If the second gives the autofit keyword, the visitor is already in the fixed-size branch and reports an invalid parameter for a keyword that is perfectly valid.

The cause of both is that there is no single point where a result is fetched and no single point where it becomes text. I want one method that runs a slot and returns its raw result, one that turns a raw result into text, and one that reads such text as a number. The existing readers can then be short and say only what is particular to them: the division by 100, the rounding, and which error applies.

For the visitors I prefer one small value that describes the whole tag for the current visit. ReadSizing fills it: the mode first, then either the fixed size or the four autofit values. SeatOrderLine and ConfigA switch on the mode and pick up the numbers. The alternative that the code suggests is to give ScaleRectangle an extra out parameter for the size. That would cure the double call, but it leaves the visitors still gathering the other values from three separate calls with the same four coordinates, which is the arrangement that let the second evaluation slip in.

Another option is to remember the last result of slot 0 in a field and let AppendToLog reuse it. I do not like that, because the correctness of the size would depend on the order in which two methods are called, and a stale value could leak from one cell to the next. A local value that lives for one visit has no such question attached.

For the text conversion I only want to touch values that really format by culture. Testing for IFormattable does that: a double, decimal or int goes through ToString(null, CultureInfo.InvariantCulture), and anything else keeps its plain ToString. A string result of "12.5" therefore reads as it does today, and a string result of "12,5" is handed to ResolveTypeRef unchanged as well. Rich text is probably not formattable and so keeps its own ToString too. Changing ResolveTypeRef to read in the current culture is the wrong direction, since literals in the template are written with a point and would then start to depend on the machine.

The handling of empty results needs care because the readers are not alike. For the first argument null gives 0, but blank text goes to ResolveTypeRef and is not waved through as 0. For the percentage and the int, both null and blank give 0. For the limits, null writes 0 over the parse-time limit, while blank text goes through VisitNew and GetSessions as an ordinary value. I keep each of these distinctions, so the shared number reader treats null and empty text as 0 and the fixed size deliberately does not use it.

The error texts also stay with their owners. The fixed size reports the result together with the three mode keywords, the percentage and the int report their trimmed text with their own codes, and the limits pass the raw result. For a string that fails to parse, each message receives the same argument as now. I keep the trimming as it is too: the mode keyword from an expression is compared without trimming, and widening that is a separate question from culture and repeated calls.

With the new lines the German case gives "12.5" for the double, a FixedSize of 12.5 and a row height of 250, the same as elsewhere. A percentage expression that yields 87.5 gives 0.875 in any culture. A column limit of 8.5 becomes 8.5 times 256, which is 2176. In the counting case the expression runs once, gives 15, and 15 is both what the mode is decided on and what the size becomes. Whole numbers such as 15 produce the same text in both cultures, which explains how this can go unnoticed.

Order matters a little in autofit mode. At present the limits are read first, then the percentage, then the int, and ReadSizing keeps that sequence, so the first bad argument is still the one reported. The whole read now happens before the visitor works out the merged-range flag, and neither of those steps uses anything from the other. Hidden and shown rows evaluate nothing beyond the first argument, as today.

ScaleRectangle and AppendToLog go away, since keeping them would keep the path that evaluates twice. They are protected, and the two visitors here are probably the only descendants that call them, but a search for other subclasses is worth doing first. ReadXml, SaveTaskAsync and ScanGetter keep their signatures. Three comments mention names that disappear or values that no longer come from a call, and they have to follow. The program also uses the names Installer and ConfigA elsewhere, so I leave both alone.

A test should set the thread to a culture with a decimal comma and check a computed row height of 12.5, a computed column width, a fractional percentage and fractional limits against the invariant results. A second should use an expression that counts its calls and assert exactly one per visit, both when it gives a number and when it gives the autofit keyword. A third should pin the empty cases, null and blank for each argument, and the error for non-numeric text.

@@ -120,6 +120,38 @@
 		OrderHelper,
 		Median,
 		Explicit
+	}
+
+	/// <summary>
+	/// What a row or column tag asks for on one visit. Each argument is evaluated at most once to
+	/// fill it, so the mode and the size always come from the same result.
+	/// </summary>
+	internal struct RowColSizing
+	{
+		/// <summary>
+		/// Decides which of the other members are filled; the rest stay at 0.
+		/// </summary>
+		internal Installer Mode;
+
+		/// <summary>
+		/// Unscaled row height or column width, for Layer mode.
+		/// </summary>
+		internal double FixedSize;
+
+		/// <summary>
+		/// Argument 1 already divided by 100, for Explicit mode like all the members below.
+		/// </summary>
+		internal double Adjustment;
+
+		/// <summary>
+		/// Argument 2 rounded to an int.
+		/// </summary>
+		internal int ExtraSize;
+
+		/// <summary>
+		/// Unscaled limits from arguments 3 and 4, or -1 where a keyword applies.
+		/// </summary>
+		internal double FirstLimit, SecondLimit;
 	}
 
 	/// <summary>
@@ -201,7 +233,7 @@
 				case Installer.Layer:
 					double Value;
 					// A literal number is the fixed size. Otherwise the first argument is treated
-					// as an expression, and ScaleRectangle maps its run-time result to a mode.
+					// as an expression, and ReadSizing maps its run-time result to a mode.
 					if (MainForm.ResolveTypeRef(AnchorCol, CultureInfo.InvariantCulture, out Value))
 						Painting = Value;
 					else
@@ -259,15 +291,21 @@
 				IsLoaded = DateFormat.NameTerminator;
 			else if (string.Equals(CreatingStream, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) 
 				IsLoaded = DateFormat.LicenseFile;
-			else if (CreatingStream != null && CreatingStream.Length > 0)
-			{
-				double Themes;
-				if (MainForm.ResolveTypeRef(CreatingStream, CultureInfo.InvariantCulture, out Themes))
-					NewItems = Themes;
-				else
-					return false;
-			}
+			else
+				return ReadNumber(CreatingStream, out NewItems);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads text in the invariant culture. Null or empty text counts as 0; the result is false
+		/// only for text that is not a number, and Number must not be used then.
+		/// </summary>
+		private static bool ReadNumber(string Text, out double Number)
+		{
+			Number = 0;
+			if (Text == null || Text.Length == 0)
+				return true;
+			return MainForm.ResolveTypeRef(Text, CultureInfo.InvariantCulture, out Number);
 		}
 
 		/// <summary>
@@ -288,19 +326,56 @@
 
 		#region Visitor
 		/// <summary>
-		/// With an expression in slot 0, the mode comes from its current result. A result that is
-		/// no keyword gives Layer, and AppendToLog then evaluates the same expression again for the
-		/// size.
-		/// </summary>
-		protected Installer ScaleRectangle(int LastExtentSize, int RotateCCW, int EndExpression, int SimpleValue)
-		{
+		/// Reads everything the tag needs for one visit. With an expression in slot 0, the mode
+		/// comes from its current result. A result that is no keyword gives Layer, and the same
+		/// result is then read as the size, without evaluating the expression again.
+		/// </summary>
+		protected RowColSizing ReadSizing(int LastExtentSize, int RotateCCW, int EndExpression, int SimpleValue)
+		{
+			RowColSizing Sizing = new RowColSizing();
+			Sizing.Mode = DecodeOnceOnly;
+			object FirstResult = null;
 			if (Responses[0] != null)
 			{
-				CaseLabel PrintObsolete = new CaseLabel();
-				Responses[0].CanBeVolatile(LastExtentSize, RotateCCW, EndExpression, SimpleValue, PrintObsolete);
-				return WriteCache(DtoChildObject.DetachDragDrop(PrintObsolete.Doers));
-			}
-			return DecodeOnceOnly;
+				FirstResult = EvaluateSlot(0, LastExtentSize, RotateCCW, EndExpression, SimpleValue);
+				Sizing.Mode = FirstResult == null ? Installer.Layer : WriteCache(DtoChildObject.DetachDragDrop(FirstResult));
+			}
+
+			switch (Sizing.Mode)
+			{
+				case Installer.Layer:
+					Sizing.FixedSize = Responses[0] == null ? Painting : ReadFixedSize(FirstResult);
+					break;
+				case Installer.Explicit:
+					// The limits go first, so with several invalid arguments they are the ones
+					// reported.
+					ReadXml(LastExtentSize, RotateCCW, EndExpression, SimpleValue, out Sizing.FirstLimit, out Sizing.SecondLimit);
+					Sizing.Adjustment = SaveTaskAsync(LastExtentSize, RotateCCW, EndExpression, SimpleValue);
+					Sizing.ExtraSize = ScanGetter(LastExtentSize, RotateCCW, EndExpression, SimpleValue);
+					break;
+			}
+			return Sizing;
+		}
+		/// <summary>
+		/// Runs the expression in a slot, which must not be null, against a scratch CaseLabel and
+		/// returns its raw result.
+		/// </summary>
+		private object EvaluateSlot(int Slot, int LastExtentSize, int RotateCCW, int EndExpression, int SimpleValue)
+		{
+			CaseLabel Scratch = new CaseLabel();
+			Responses[Slot].CanBeVolatile(LastExtentSize, RotateCCW, EndExpression, SimpleValue, Scratch);
+			return Scratch.Doers;
+		}
+		/// <summary>
+		/// Numbers are written in the invariant culture, because that is how the text is read back.
+		/// With the current culture, 12.5 could become "12,5" and be misread.
+		/// </summary>
+		private static string ResultText(object Result)
+		{
+			IFormattable Formattable = Result as IFormattable;
+			if (Formattable != null)
+				return Formattable.ToString(null, CultureInfo.InvariantCulture);
+			return Result.ToString();
 		}
 		/// <summary>
 		/// Starts from the parse-time limits and overrides each one that has an expression. A null
@@ -316,16 +391,15 @@
 			{
 				if (Responses[TagItems + 3] != null)
 				{
-					CaseLabel MethodKind = new CaseLabel();
-					Responses[TagItems + 3].CanBeVolatile(IndexHint, RememberMe, Contexts, ErrorReporting, MethodKind);
-					if (MethodKind.Doers == null)
+					object LimitResult = EvaluateSlot(TagItems + 3, IndexHint, RememberMe, Contexts, ErrorReporting);
+					if (LimitResult == null)
 						GetIdAsync(0, TagItems, ref ListItemText, ref Sprites);
 					else
 					{
 						double DefaultObject;
 						DateFormat InstanceModel;
-						if (!VisitNew(MethodKind.Doers.ToString().Trim(), out DefaultObject, out InstanceModel))
-							FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, MethodKind.Doers, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
+						if (!VisitNew(ResultText(LimitResult).Trim(), out DefaultObject, out InstanceModel))
+							FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, LimitResult, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
 						GetSessions(ref ListItemText, ref Sprites, TagItems, DefaultObject, InstanceModel);
 					}
 				}
@@ -372,74 +446,49 @@
 			}
 		}
 		/// <summary>
-		/// A null result gives 0 and a numeric result is returned as is. Non-numeric text is
-		/// reported with the three mode keywords in the message.
-		/// </summary>
-		protected double AppendToLog(int Value, int IsSane, int VisualLength, int LocalInfo)
-		{
-			if (Responses[0] != null)
-			{
-				CaseLabel PrintObsolete = new CaseLabel();
-				Responses[0].CanBeVolatile(Value, IsSane, VisualLength, LocalInfo, PrintObsolete);
-				if (PrintObsolete.Doers == null) return 0;
-				double Value1;
-				if (MainForm.ResolveTypeRef(PrintObsolete.Doers.ToString(), CultureInfo.InvariantCulture, out Value1))
-					return Value1;
-				else
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters, PrintObsolete.Doers.ToString(), ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
-			}
-			return Painting;
-		}
-		/// <summary>
-		/// Same pattern for slot 1, dividing by 100 like the constructor, so a result of 75 gives
-		/// 0.75; null or blank text gives 0.
+		/// Reads the result of slot 0 as a size. A null result gives 0 and a numeric result is
+		/// returned as is. Non-numeric text, blank text included, is reported with the three mode
+		/// keywords in the message.
+		/// </summary>
+		private static double ReadFixedSize(object FirstResult)
+		{
+			if (FirstResult == null) return 0;
+			string SizeText = ResultText(FirstResult);
+			double FixedSize;
+			if (!MainForm.ResolveTypeRef(SizeText, CultureInfo.InvariantCulture, out FixedSize))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters, SizeText, ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
+			return FixedSize;
+		}
+		/// <summary>
+		/// Evaluates slot 1, dividing by 100 like the constructor, so a result of 75 gives 0.75;
+		/// null or blank text gives 0. Without an expression the literal applies.
 		/// </summary>
 		protected double SaveTaskAsync(int TypeParameters, int MessageOrdinal, int NestingLevel, int FooValueBar)
 		{
-			if (Responses[1] != null)
-			{
-
-				CaseLabel ComFlags = new CaseLabel();
-				Responses[1].CanBeVolatile(TypeParameters, MessageOrdinal, NestingLevel, FooValueBar, ComFlags);
-				if (ComFlags.Doers == null) return 0;
-				string FactoryArg = ComFlags.Doers.ToString().Trim();
-				if (FactoryArg != null && FactoryArg.Length > 0)
-				{
-					double Prod;
-					if (MainForm.ResolveTypeRef(FactoryArg, CultureInfo.InvariantCulture, out Prod))
-						return Prod/100;
-					else
-						FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, FactoryArg);
-				}
-				else
-					return 0;
-			}
-			return RunOnce;
+			if (Responses[1] == null) return RunOnce;
+
+			object PercentResult = EvaluateSlot(1, TypeParameters, MessageOrdinal, NestingLevel, FooValueBar);
+			if (PercentResult == null) return 0;
+			string FactoryArg = ResultText(PercentResult).Trim();
+			double Prod;
+			if (!ReadNumber(FactoryArg, out Prod))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, FactoryArg);
+			return Prod/100;
 		}
 		/// <summary>
 		/// Same pattern for slot 2, with Convert.ToInt32 rounding the number half to even.
 		/// </summary>
 		protected int ScanGetter(int DECREASING, int IsEmail, int LoggerOrdinal, int UseV1MD5)
 		{
-			if (Responses[2] != null)
-			{
-
-				CaseLabel TagType = new CaseLabel();
-				Responses[2].CanBeVolatile(DECREASING, IsEmail, LoggerOrdinal, UseV1MD5, TagType);
-				if (TagType.Doers == null) return 0;
-				string InstData = TagType.Doers.ToString().Trim();
-				if (InstData != null && InstData.Length > 0)
-				{
-					double DiskReport;
-					if (MainForm.ResolveTypeRef(InstData, CultureInfo.InvariantCulture, out DiskReport))
-						return Convert.ToInt32(DiskReport);
-					else
-						FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, InstData);
-				}
-				else
-					return 0;
-			}
-			return IsEnumerated;
+			if (Responses[2] == null) return IsEnumerated;
+
+			object ExtraResult = EvaluateSlot(2, DECREASING, IsEmail, LoggerOrdinal, UseV1MD5);
+			if (ExtraResult == null) return 0;
+			string InstData = ResultText(ExtraResult).Trim();
+			double DiskReport;
+			if (!ReadNumber(InstData, out DiskReport))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, InstData);
+			return Convert.ToInt32(DiskReport);
 		}
 		#endregion
 
@@ -474,7 +523,8 @@
 		{
 			if (LetKeyword.CorFunction != null)
 			{
-				switch(ScaleRectangle(IsOperator, WriteLog, IsCancel, PropertyFunc))
+				RowColSizing Sizing = ReadSizing(IsOperator, WriteLog, IsCancel, PropertyFunc);
+				switch(Sizing.Mode)
 				{
 					case Installer.OrderHelper:
 						LetKeyword.CorFunction.SetRowHidden(IsOperator+1+IsCancel, false);
@@ -488,20 +538,17 @@
 						// A merged range spanning more than one row is passed on as the last
 						// MarkRowForAutofit argument.
 						bool TheBase = PtReserved.RowCount > 1;
-						double SpecRequired, ScriptTimeout;
-						ReadXml(IsOperator, WriteLog, IsCancel, PropertyFunc, out SpecRequired, out ScriptTimeout);
-						// The limits are scaled by 20 and rounded, so 15 becomes 300; the
-						// SaveTaskAsync and ScanGetter values are passed unscaled.
-						LetKeyword.CorFunction.MarkRowForAutofit(IsOperator+1+IsCancel, true, SaveTaskAsync(IsOperator, WriteLog, IsCancel, PropertyFunc), ScanGetter(IsOperator, WriteLog, IsCancel, PropertyFunc), (int)Math.Round(SpecRequired * 20), (int)Math.Round(ScriptTimeout * 20), TheBase);
+						// The limits are scaled by 20 and rounded, so 15 becomes 300; Adjustment
+						// and ExtraSize are passed unscaled.
+						LetKeyword.CorFunction.MarkRowForAutofit(IsOperator+1+IsCancel, true, Sizing.Adjustment, Sizing.ExtraSize, (int)Math.Round(Sizing.FirstLimit * 20), (int)Math.Round(Sizing.SecondLimit * 20), TheBase);
 						// Only a Timestamp still at 0 is set, so the value from the first autofit
 						// mark is kept.
 						if (LetKeyword.Oauth2ScopeBox != null && LetKeyword.Oauth2ScopeBox.Timestamp == 0)
 							LetKeyword.Oauth2ScopeBox.Timestamp = AMB_ModeConsts.LoggingName;
 						break;
 					default:
-						// Layer mode: the size from AppendToLog is scaled by 20 and rounded, so
-						// 12.5 becomes 250.
-						LetKeyword.CorFunction.SetRowHeight(IsOperator+1+IsCancel, (int)Math.Round(AppendToLog(IsOperator, WriteLog, IsCancel, PropertyFunc)*20));
+						// Layer mode: FixedSize is scaled by 20 and rounded, so 12.5 becomes 250.
+						LetKeyword.CorFunction.SetRowHeight(IsOperator+1+IsCancel, (int)Math.Round(Sizing.FixedSize*20));
 						break;
 				}
 			}
@@ -523,7 +570,8 @@
 		{
 			if (NumberReturned.CorFunction != null)
 			{
-				switch(ScaleRectangle(QBitCount, PublicKeyToken, XrdsAutoAnswer, SignReturnTo))
+				RowColSizing Sizing = ReadSizing(QBitCount, PublicKeyToken, XrdsAutoAnswer, SignReturnTo);
+				switch(Sizing.Mode)
 				{
 					case Installer.OrderHelper:
 						NumberReturned.CorFunction.SetColHidden(PublicKeyToken+1+SignReturnTo, false);
@@ -535,16 +583,14 @@
 						if (PtReserved == null)
 							PtReserved = NumberReturned.CorFunction.CellMergedBounds(QBitCount + 1, PublicKeyToken + 1);
 						bool IsDetail = PtReserved.ColCount > 1;
-						double VariantType, VariantDir;
-						ReadXml(QBitCount, PublicKeyToken, XrdsAutoAnswer, SignReturnTo, out VariantType, out VariantDir);
 						// A limit of 10 becomes 2560.
-						NumberReturned.CorFunction.MarkColForAutofit(PublicKeyToken+1+SignReturnTo, true, SaveTaskAsync(QBitCount, PublicKeyToken, XrdsAutoAnswer, SignReturnTo), ScanGetter(QBitCount, PublicKeyToken, XrdsAutoAnswer, SignReturnTo), (int)Math.Round(VariantType*256), (int)Math.Round(VariantDir*256), IsDetail);
+						NumberReturned.CorFunction.MarkColForAutofit(PublicKeyToken+1+SignReturnTo, true, Sizing.Adjustment, Sizing.ExtraSize, (int)Math.Round(Sizing.FirstLimit*256), (int)Math.Round(Sizing.SecondLimit*256), IsDetail);
 					    if (NumberReturned.Oauth2ScopeBox != null  && NumberReturned.Oauth2ScopeBox.Timestamp == 0)
 						    NumberReturned.Oauth2ScopeBox.Timestamp = AMB_ModeConsts.LoggingName;
 						break;
 					default:
 						// A width of 8.43 gives round(2158.08) = 2158.
-						NumberReturned.CorFunction.SetColWidth(PublicKeyToken+1+SignReturnTo, (int)Math.Round(AppendToLog(QBitCount, PublicKeyToken, XrdsAutoAnswer, SignReturnTo)*256));
+						NumberReturned.CorFunction.SetColWidth(PublicKeyToken+1+SignReturnTo, (int)Math.Round(Sizing.FixedSize*256));
 						break;
 				}
 			}
